Zooming a workspace always caps the video and its annotations at 1920x1080. On a larger display the zoomed picture cannot use the extra room, and a source wider than 1920 gets smaller caps when zoomed than it had before. A host should be able to choose the zoom limit for each workspace. If the workspace is already zoomed, a new limit should show at once, with annotations still matching the video; otherwise it should wait for the next zoom. Sizes that are not greater than zero should be refused. Workspaces that set nothing must zoom as they do today.

The zoom limit lives in one method. ResizePrimaryViewboxForZoom checks that the source width still equals the MaxWidth of primarySourceViewbox, then writes the literals 1080 and 1920 into the primary caps and copies them to annotationsViewbox. Nothing in that method consults the workspace, the display or the caller, so a host has no way to ask for another limit short of reaching into the viewboxes itself.

Two inputs show why that matters. With a 1280x720 source at its native caps, the check compares 1280 with 1280, passes, and the caps become 1920x1080. That is a real enlargement, but it stops there however large the screen is. With a 3840x2160 source the check passes in the same way, and the caps go from 3840x2160 down to 1920x1080. Asking for zoom there halves the permitted width and height, which is the opposite of what the word promises.

What I want is a size held per workspace that starts at 1920x1080 and that the zoom method reads in place of the literals. I call it ZoomMaxSize. With it set to 2560x1440, the 1280x720 source zooms to 2560x1440. With it set to 3840x2160, the 3840x2160 source keeps its full caps instead of shrinking. If nobody sets it, both sources end up exactly where they do now.

I consider deriving the limit from the source instead, for example a multiple of its native size. That would repair the 3840 case without any new setting, but it would change what every existing zoom produces, and it would still know nothing about the room available. The host is the party that knows its display, so an explicit value with today's default is the smaller and safer step.

A static setting shared by all workspaces would be shorter, but workspaces are created separately and could probably sit on displays of different sizes, so the value belongs to the instance. The workspace manager builds new ones with a plain new WorkSpace(), and those simply start with the default.

Storing the size is not quite enough. If a host changes the limit while the video is already zoomed, the zoom method cannot be relied on to pick it up. After zooming a 1280-wide source the primary MaxWidth is 1920, the check compares 1280 with 1920, and a second call does nothing. The host would have to reset and zoom again to see its own setting. So the setter has to apply the new caps itself when the workspace is zoomed, and must leave the caps alone when it is not.

That requires knowing whether the workspace is zoomed. Comparing the current caps with the old limit looks tempting, but it is ambiguous: a 1920x1080 source at rest has the same caps as a zoomed one under the default. Setting a 2560x1440 limit on such a source would then zoom it without being asked. A private flag, _isZoomed, says plainly which case holds, and I keep it private because nothing in this need calls for exposing it.

The flag is only useful if every place that writes the caps keeps it right. The Source setter and ResetPrimaryViewbox both write the source dimensions to the primary viewbox and copy them to the annotation viewbox, and the zoom method follows the same pattern with its own numbers. I fold those three into one helper, ApplyViewboxCaps, which takes the width, the height and whether this counts as zoomed. The live update in the setter goes through it too, so annotations receive the same caps as the video there as well. The helper assigns height before width, as the present lines do, and the odd nested braces in ResetPrimaryViewbox go away with the repeated body.

The fourth writer is the size handler, which sets the primary caps to the actual width and height of PrimaryVideoLayer. Once that has run, any zoom caps on the primary viewbox are gone, so I clear the flag there. I do not route it through the helper, because it writes only the primary caps, and touching the annotation caps as well would alter behaviour this need does not concern. Making the handler preserve the zoom would also be a different decision, so I leave that alone.

Clearing the flag in the handler has a clear consequence. Say a 1280x720 source is zoomed to 1920x1080 and the layer is then resized to 1280x720. The primary caps drop to 1280x720, just as they do now. Setting a limit of 2560x1440 at that point only stores it, and the next zoom finds 1280 equal to 1280 and applies it. Without the clearing, the setter would enlarge a video whose zoom had already been undone.

Bad values need an answer at the point where they are set. A Size can be Size.Empty, whose sides are negative infinity, and it can carry NaN; WPF rejects either as a maximum width. If the setter merely stored such a value, the failure would surface later inside a zoom, far from its cause. Zero is accepted by WPF but would make the video vanish. I therefore throw ArgumentOutOfRangeException unless both sides are greater than zero, phrased as a negated condition so that NaN fails too. Positive infinity passes, since WPF reads it as no cap, and that is a sensible thing to ask for. The check comes before the assignment, so a refused value leaves the previous limit in force.

The guard in the zoom method stays as it is. When the chosen width equals the source width, a repeated call passes the check and writes the same caps again, which is harmless and already happens today with a 1920x1080 source. The method's comment states 1920x1080 as the fixed outcome, so it has to say that this is the default result. It should also say that a size change makes the check fail only when it writes a different width. The summary at the top of the file gains a sentence about the setting.

The property sits on WorkSpace and not on IWorkSpace, because widening the interface would oblige any other implementer to follow. The cost is that code holding an IWorkSpace has to cast before setting it. The program already casts to WorkSpace in the manager, so this is not a new habit, and the interface can grow later if the setting proves to be wanted there.

Tests need an STA thread and a stub source with fixed Dimensions. They should pin that an untouched workspace with a 1280x720 source zooms to 1920x1080 on both viewboxes, that a 2560x1440 limit is used by the next zoom, and that changing it while zoomed moves both viewboxes at once. They should also check that after ResetPrimaryViewbox, or after assigning a new Source, setting the limit leaves the caps alone. A 1920x1080 source that has never been zoomed deserves its own case, because it is the one a comparison of caps would get wrong. Finally, zero, NaN and Size.Empty should throw and leave the earlier limit readable.

@@ -4,7 +4,8 @@
  * static constructor builds shared instances: a default workspace showing a no-signal image, a
  * startup workspace showing a splash image at 720x405, and a blank viewer instance. The Source
  * setter and the zoom and reset methods keep the annotation viewbox's size caps equal to the
- * primary viewbox's, so overlays scale with the video. State changes raise StateChanged only when
+ * primary viewbox's, so overlays scale with the video. The zoom caps are 1920x1080 unless a host
+ * sets ZoomMaxSize on the workspace. State changes raise StateChanged only when
  * the value actually differs. A per-type dictionary lets other code attach extra interfaces and
  * query them later.
  */
@@ -62,6 +63,17 @@
         /// </summary>
         private WorkSpaceStateChanged _stateChanged;
         private IVideoSource _source;
+
+        /// <summary>
+        /// Backing value for ZoomMaxSize; the default is the full HD area.
+        /// </summary>
+        private System.Windows.Size _zoomMaxSize = new System.Windows.Size(1920, 1080);
+
+        /// <summary>
+        /// True from a zoom until the caps are next written for another reason. The caps alone
+        /// cannot tell, because a source may natively have the same size as the zoom caps.
+        /// </summary>
+        private bool _isZoomed;
         #endregion
 
         #region Constructors
@@ -186,6 +198,10 @@
 
             this.primarySourceViewbox.MaxWidth = this.PrimaryVideoLayer.ActualWidth;
             this.primarySourceViewbox.MaxHeight = this.PrimaryVideoLayer.ActualHeight;
+
+            // The zoom caps on the primary viewbox have just been overwritten, so a later change of
+            // ZoomMaxSize must wait for the next zoom.
+            _isZoomed = false;
         }
 
         #region Properties
@@ -307,6 +323,47 @@
             return returnBmp;
         }
 
+        /// <summary>
+        /// Caps that ResizePrimaryViewboxForZoom gives the primary and annotation viewboxes;
+        /// 1920x1080 unless set. Both sides must be greater than zero, and positive infinity leaves
+        /// that side uncapped. While the workspace is zoomed a new value takes effect at once;
+        /// otherwise it waits for the next zoom.
+        /// </summary>
+        public System.Windows.Size ZoomMaxSize
+        {
+            get
+            {
+                return _zoomMaxSize;
+            }
+            set
+            {
+                // Negated so that NaN is refused as well. Size.Empty has sides of negative infinity
+                // and is refused here too, instead of failing later in the middle of a zoom.
+                if (!(value.Width > 0 && value.Height > 0))
+                    throw new ArgumentOutOfRangeException("value", "Both sides of the zoom size must be greater than zero.");
+
+                _zoomMaxSize = value;
+
+                if (_isZoomed)
+                    ApplyViewboxCaps(_zoomMaxSize.Width, _zoomMaxSize.Height, true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the primary and annotation viewboxes the same caps, so overlays line up with the
+        /// video, and records whether these are the zoom caps.
+        /// </summary>
+        private void ApplyViewboxCaps(double maxWidth, double maxHeight, bool zoomed)
+        {
+            this.primarySourceViewbox.MaxHeight = maxHeight;
+            this.primarySourceViewbox.MaxWidth = maxWidth;
+
+            this.annotationsViewbox.MaxHeight = maxHeight;
+            this.annotationsViewbox.MaxWidth = maxWidth;
+
+            _isZoomed = zoomed;
+        }
+
         #region IWorkSpace Members
 
         public WorkSpaceState State
@@ -381,29 +438,21 @@
             set
             {
                 _source = value;
-                this.primarySourceViewbox.MaxHeight = _source.Dimensions.Height;
-                this.primarySourceViewbox.MaxWidth = _source.Dimensions.Width;
-
-                this.annotationsViewbox.MaxHeight = this.primarySourceViewbox.MaxHeight;
-                this.annotationsViewbox.MaxWidth = this.primarySourceViewbox.MaxWidth;
-            }
-        }
-
-        /// <summary>
-        /// Acts only while the primary viewbox's MaxWidth still equals the source width. For
-        /// example, with a 720-wide source and MaxWidth 720, the caps become 1920x1080; a second
-        /// call then changes nothing. A size change that rewrites MaxWidth also makes the check
-        /// fail.
+                ApplyViewboxCaps(_source.Dimensions.Width, _source.Dimensions.Height, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the caps to ZoomMaxSize, but only while the primary viewbox's MaxWidth still equals
+        /// the source width. For example, with a 720-wide source, MaxWidth 720 and the default
+        /// ZoomMaxSize, the caps become 1920x1080; a second call then changes nothing. A size
+        /// change that rewrites MaxWidth to a different width also makes the check fail.
         /// </summary>
         public void ResizePrimaryViewboxForZoom()
         {
             if (_source.Dimensions.Width == primarySourceViewbox.MaxWidth)
             {
-                this.primarySourceViewbox.MaxHeight = 1080;
-                this.primarySourceViewbox.MaxWidth = 1920;
-
-                this.annotationsViewbox.MaxHeight = this.primarySourceViewbox.MaxHeight;
-                this.annotationsViewbox.MaxWidth = this.primarySourceViewbox.MaxWidth;
+                ApplyViewboxCaps(_zoomMaxSize.Width, _zoomMaxSize.Height, true);
             }
         }
 
@@ -413,13 +462,7 @@
         /// </summary>
         public void ResetPrimaryViewbox()
         {
-            {
-                this.primarySourceViewbox.MaxHeight = _source.Dimensions.Height;
-                this.primarySourceViewbox.MaxWidth = _source.Dimensions.Width;
-
-                this.annotationsViewbox.MaxHeight = this.primarySourceViewbox.MaxHeight;
-                this.annotationsViewbox.MaxWidth = this.primarySourceViewbox.MaxWidth;
-            }
+            ApplyViewboxCaps(_source.Dimensions.Width, _source.Dimensions.Height, false);
         }
 
         #endregion
